The architectural preset list offers only fifteen starting points, and they are nearly all contemporary daytime scenes at eye level. Nothing covers a cold or snowy setting. Nothing gives an aerial or masterplan view. There is no heritage interior and no civic or cultural building. Users who want one of these have to assemble every token by hand, which defeats the point of presets.

Please add four ready-made presets to cover these gaps. They must appear in the preset choices and build the same way as the existing ones. The existing presets, their tokens and the first choice must stay as they are.

Build is a plain string switch. Each case label returns a freshly allocated list of PromptToken values made through the T shorthand. Any name without a case falls to default and gets an empty list. Names is a separate array that has to mirror the case labels in the same order, because the preset component walks Names to offer choices and passes the chosen string back to Build. Adding a preset therefore always means two coordinated changes: a new case, and a new entry in Names at the matching position.

Coverage is the gap. Weather appears only as Overcast, Sunny and Rainy, and never as snow. Camera is used once, as "Wide Angle" in Cinematic Architecture. TimeOfDay is used only for "Night". The Subjects lean heavily on "Architectural Exterior" and "Interior Space" in modern or futuristic styles. I want four presets that fill distinct holes: Nordic Cabin for a cold-climate exterior, Aerial Masterplan for an overhead urban view, Historic Library for a heritage interior, and Cultural Museum for a civic landmark.

I keep the existing pattern and do not restructure the switch into a dictionary, even though that would remove the duplication between Names and the case labels. The header comment and the Names doc comment both describe the switch and the mirrored array as the design. The component relies on Names being an ordered IReadOnlyList of strings. A data-structure rewrite is a different change from adding options. Writing each preset as a literal list also keeps the guarantee that every call hands back a new list that a caller can edit freely.

I place the new cases next to thematically related ones. Nordic Cabin goes after Desert Oasis, Aerial Masterplan after Night Urban Scene, Historic Library after Mediterranean Courtyard, and Cultural Museum at the end after Futuristic Transit Hub. Names must follow exactly the same order: Desert Oasis, Nordic Cabin, Night Urban Scene, Aerial Masterplan, Modern Skyscraper, Mediterranean Courtyard, Historic Library, Industrial Loft, Tropical Resort, Futuristic Transit Hub, Cultural Museum. None of them goes before "Cinematic Architecture", so Names[0] is still that name. The component's default selection and its fallback both read Names[0], so they get what they get today.

The existing comments make several cross-preset claims, and I have to choose tokens that either keep those claims true or update them. The Cinematic Architecture comment lists every preset whose Subject is "Architectural Exterior". Nordic Cabin opens with that Subject, so the list has to gain Nordic Cabin between Desert Oasis and Modern Skyscraper. The Parametric Pavilion comment says it is the only preset with a DetailLevel token, so none of the new presets uses DetailLevel. The Tropical Resort comment calls it the longest list at eleven tokens, so each new preset stays at ten or fewer. The Sci-Fi Megastructure comment says "Sci Fi Concept Art" is shared only with Futuristic Transit Hub. The Futuristic Transit Hub comment says "Dense Urban Context" is shared with Night Urban Scene. The Mediterranean comment discusses "Courtyard" as a Subject. I avoid all three of those values.

Nordic Cabin has nine tokens. They are Subject "Architectural Exterior", BuildingType "Cabin", Style "Scandinavian", Material "Wood" then "Glass", Environment "Snowy Forest", Weather "Snowy", Lighting "Blue Hour" and Mood "Cozy". The two Material entries are kept side by side, as the file already does for other presets, because the result is a list and not a keyed map.

Aerial Masterplan has eight tokens. They are Subject "Urban Masterplan", SpatialContext "Urban", Camera "Aerial View", Composition "Top Down Plan", Lighting "Natural Skylight", TimeOfDay "Midday", Mood "Optimistic" and RenderStyle "Architectural Visualization". It has no Environment token, so the "Dense Urban Context" sharing claim stays exact. The SpatialContext row keeps the same tight formatting as the Night Urban Scene row, with no space after the comma.

Historic Library has nine tokens. They are Subject "Interior Space", BuildingType "Library", Style "Neoclassical", Material "Stone" then "Wood", Lighting "Volumetric Lighting", Mood "Atmospheric", RenderStyle "Photorealistic" and Composition "Symmetrical Composition". That Composition value is shared with Brutalist Monument, and the new comment says so, in the same spirit as the other sharing notes.

Cultural Museum has ten tokens, one short of Tropical Resort. They are Subject "Cultural Building", BuildingType "Museum", Style "Deconstructivist", Material "Titanium" then "Stone", Environment "Waterfront" (shared with Luxury Villa), Lighting "Golden Hour", PeoplePresence "Few People", Mood "Inspiring" and RenderStyle "Photorealistic". "Few People" is the value the Biophilic Workspace comment says the PeoplePresenceComponent dropdown offers, so that token should apply cleanly.

Most of the new values are new strings, such as "Snowy", "Blue Hour", "Aerial View" and "Top Down Plan". Tokens are plain category and value pairs, so Build itself accepts any string. How the preset component applies a value that a dropdown does not list still has to be checked. It probably shows it as free text or adds it to the prompt directly, but it is worth confirming before release. Wherever a suitable existing value exists, such as "Natural Skylight", "Golden Hour", "Photorealistic", "Architectural Visualization" and "Waterfront", I reuse it.

Take two inputs. Today, Build("Nordic Cabin") misses every case, reaches default and returns an empty list. Afterwards it returns nine tokens, beginning with ("Subject", "Architectural Exterior") and ("BuildingType", "Cabin") and ending with ("Mood", "Cozy"). Build("Cinematic Architecture") returns the same six tokens before and afterwards. Names.Count goes from 15 to 19, and Names[0] stays "Cinematic Architecture". The header comment says Names holds fifteen names, so it must now say nineteen. Matching stays exact and case-sensitive, so "nordic cabin" still falls to default and returns an empty list, as documented.

A test should pin down the mirror invariant that the Names comment warns about. It should check that every entry in Names returns a non-empty list from Build, and that Names has no duplicates. It should check the exact token sequence and count for each of the four new presets, for example that Nordic Cabin yields Wood before Glass and that Cultural Museum has ten tokens. It should check that Names[0] and the original fifteen entries keep their relative order. It should confirm that Tropical Resort is still the unique longest list and that Parametric Pavilion is still the only preset with a DetailLevel token, so the comments that state those facts stay honest.

@@ -1,7 +1,7 @@
 /*
  * Turns a named architectural preset into a ready-made list of prompt tokens, each pairing a
  * category with a value. Build sends the preset name through a string switch to a hard-coded list.
- * Names holds the same fifteen names in the same order as the case labels, so a caller can offer
+ * Names holds the same nineteen names in the same order as the case labels, so a caller can offer
  * Names as choices and pass the chosen string back to Build. No state is kept between calls, and
  * every call allocates a new list, so a caller can edit one result without changing the next.
  */
@@ -24,8 +24,8 @@
             switch (presetName)
             {
                 // Six tokens, one per category. The Subject value "Architectural Exterior" also
-                // opens Luxury Villa, Brutalist Monument, Desert Oasis, Modern Skyscraper and
-                // Tropical Resort.
+                // opens Luxury Villa, Brutalist Monument, Desert Oasis, Nordic Cabin, Modern
+                // Skyscraper and Tropical Resort.
                 case "Cinematic Architecture":
                     return new List<PromptToken>
                     {
@@ -160,6 +160,22 @@
                         T("Mood",           "Atmospheric"),
                     };
 
+                // Nine tokens for a cold-climate retreat. Weather "Snowy" pairs with Lighting
+                // "Blue Hour", and Wood comes before Glass as its two Material entries.
+                case "Nordic Cabin":
+                    return new List<PromptToken>
+                    {
+                        T("Subject",      "Architectural Exterior"),
+                        T("BuildingType", "Cabin"),
+                        T("Style",        "Scandinavian"),
+                        T("Material",     "Wood"),
+                        T("Material",     "Glass"),
+                        T("Environment",  "Snowy Forest"),
+                        T("Weather",      "Snowy"),
+                        T("Lighting",     "Blue Hour"),
+                        T("Mood",         "Cozy"),
+                    };
+
                 // Sets both Lighting "Night Lighting" and TimeOfDay "Night", and adds
                 // SpatialContext "Urban". That makes nine tokens.
                 case "Night Urban Scene":
@@ -176,6 +192,21 @@
                         T("PeoplePresence","People Walking"),
                     };
 
+                // Eight tokens seen from above, with Camera "Aerial View" and Composition
+                // "Top Down Plan". TimeOfDay "Midday" sits next to Lighting "Natural Skylight".
+                case "Aerial Masterplan":
+                    return new List<PromptToken>
+                    {
+                        T("Subject",      "Urban Masterplan"),
+                        T("SpatialContext","Urban"),
+                        T("Camera",       "Aerial View"),
+                        T("Composition",  "Top Down Plan"),
+                        T("Lighting",     "Natural Skylight"),
+                        T("TimeOfDay",    "Midday"),
+                        T("Mood",         "Optimistic"),
+                        T("RenderStyle",  "Architectural Visualization"),
+                    };
+
                 // Eight tokens. It lists Glass before Steel, the reverse of the order used in
                 // Futuristic Transit Hub.
                 case "Modern Skyscraper":
@@ -204,6 +235,22 @@
                         T("Lighting",    "Golden Hour"),
                         T("Mood",        "Warm"),
                         T("RenderStyle", "Architectural Visualization"),
+                    };
+
+                // Nine tokens for a heritage reading room. Stone comes before Wood, and
+                // Composition "Symmetrical Composition" is shared with Brutalist Monument.
+                case "Historic Library":
+                    return new List<PromptToken>
+                    {
+                        T("Subject",      "Interior Space"),
+                        T("BuildingType", "Library"),
+                        T("Style",        "Neoclassical"),
+                        T("Material",     "Stone"),
+                        T("Material",     "Wood"),
+                        T("Lighting",     "Volumetric Lighting"),
+                        T("Mood",         "Atmospheric"),
+                        T("RenderStyle",  "Photorealistic"),
+                        T("Composition",  "Symmetrical Composition"),
                     };
 
                 // Three Material tokens in the order Exposed Concrete, Brick, Steel, for nine
@@ -256,6 +303,23 @@
                         T("RenderStyle",  "Sci Fi Concept Art"),
                     };
 
+                // Ten tokens, one short of Tropical Resort. Its Environment "Waterfront" is shared
+                // with Luxury Villa, and it reuses the PeoplePresence value "Few People".
+                case "Cultural Museum":
+                    return new List<PromptToken>
+                    {
+                        T("Subject",       "Cultural Building"),
+                        T("BuildingType",  "Museum"),
+                        T("Style",         "Deconstructivist"),
+                        T("Material",      "Titanium"),
+                        T("Material",      "Stone"),
+                        T("Environment",   "Waterfront"),
+                        T("Lighting",      "Golden Hour"),
+                        T("PeoplePresence","Few People"),
+                        T("Mood",          "Inspiring"),
+                        T("RenderStyle",   "Photorealistic"),
+                    };
+
                 // Unknown and null names end here with a new empty list rather than null, so
                 // callers can iterate the result without a null check.
                 default:
@@ -279,8 +343,10 @@
             "Cinematic Architecture", "Minimal Interior", "Sci-Fi Megastructure",
             "Luxury Villa", "Parametric Pavilion", "Brutalist Monument",
             "Japanese Zen Interior", "Biophilic Workspace", "Desert Oasis",
-            "Night Urban Scene", "Modern Skyscraper", "Mediterranean Courtyard",
-            "Industrial Loft", "Tropical Resort", "Futuristic Transit Hub"
+            "Nordic Cabin", "Night Urban Scene", "Aerial Masterplan",
+            "Modern Skyscraper", "Mediterranean Courtyard", "Historic Library",
+            "Industrial Loft", "Tropical Resort", "Futuristic Transit Hub",
+            "Cultural Museum"
         };
     }
 }
